The internal key metrics table fixes each row's units at the moment the row is created. If the units setting changes while the table is open, rows already there keep the old units, and any metric that arrives afterwards uses the new ones, so one table can mix both. Someone comparing figures down the table can then misread them.

Every row should use the current units as soon as the setting changes, without reopening the table. It is fine for the rows to be recreated at that point. Behaviour while the units stay the same should not change.

The constructor connects to the entry's `Metrics`, turns each item into a `KeyMetricItemVM` and binds the result to `_metrics`. The transform passes `settingsModel.General.Units` as a plain value, and it runs only when the metrics change set delivers an item to transform. Nothing in that pipeline reacts to the setting itself. A row is therefore tied to whatever the units were when its metric arrived, and only a change to the metric gives it another chance.

An example makes the fault concrete. Suppose the table opens with two metrics while the units are imperial, the user switches to metric, and a third metric then arrives. Under the present lines the three view models are built with imperial, imperial and metric. That is worse than a table that is uniformly out of date, because nothing in the collection tells the reader which rows belong to which setting. With the new pipeline the switch rebuilds the first two rows with metric units, and the third arrives with metric as well, so all three agree.

The setting has to become an input to the pipeline. `WhenAnyValue` on `settingsModel`, following `General.Units`, yields the current value on subscription and then each distinct later value. For each of those I open a fresh connection to the metrics and transform it, and `Switch` drops the previous connection and its rows before passing on the new ones. `Bind` sits after the switch, so `_metrics` remains one collection instance for the whole life of the view model and whatever is bound to it has nothing to re-bind. Since the first value comes at subscription, the table still fills from the metrics already present during construction, as it does now.

The other route would be to push a refresh signal through the existing connection and ask `Transform` to run again on refresh. That could replace rows individually instead of emptying and refilling the collection. However, it sets up a signal per item and leans on how refreshes are carried through transform and bind. A units change is a rare, deliberate action that affects every row at once, so rebuilding the lot is the more direct expression of it. The price is that row objects are replaced, so a selection held by object reference would probably be lost at that moment. I accept that and say so in the comment on `Metrics`.

I keep reading `settingsModel.General.Units` inside the transform instead of capturing the value that arrives from `WhenAnyValue`. The live update depends on the settings objects raising change notifications, which is probably the case but still has to be checked. If they did not, `WhenAnyValue` would give only its initial value, and a captured copy would freeze later rows to the opening units. Reading the setting live means new rows are never worse off than today.

Today `analysisEntry.Value` is read twice, both times while the constructor runs. If the expression moved inside the projection it would be read again on each units change, possibly at a point where the reference is no longer good. I take `Metrics` into a local first, so the projection uses the same source throughout.

Lifetime matters more than before, because the pipeline now also listens to the settings model, which probably outlives this view model. The whole chain is still a single subscription added to `_cds`, so releasing it ends the settings listener and the current metrics connection together. Operators such as `Select` come from `System.Reactive.Linq`, so that namespace has to be imported alongside the existing `System.Reactive.Disposables`.

A test should use a settings model that notifies, start with two metrics, change the units, add a third, and check that all three rows carry the new units and that `Metrics` is the same collection instance as before. It should also assign the units their existing value and confirm that the row objects are untouched, since `WhenAnyValue` does not repeat an equal value. A last case should dispose the view model, change the units, and check that no rows are rebuilt.

@@ -2,8 +2,9 @@
  * Data box view model showing a live table of key metrics and a busy flag, both taken from an
  * IAnalysisEntryInternalKeyMetricsTable. The constructor links the entry's IsBusy stream to the
  * IsBusy property. It also projects each item of the entry's Metrics change set into a
- * KeyMetricItemVM, bound into a read-only collection. Both subscriptions sit in one disposable
- * group that Dispose tears down.
+ * KeyMetricItemVM, bound into a read-only collection. When the units setting changes, all items
+ * are rebuilt, so that every row of the table uses the same, current units. Both subscriptions
+ * sit in one disposable group that Dispose tears down.
  */
 using MelraLin.MotionCatalyst.DomainModel.Analysis.KeyMetrics.Data;
 using MelraLin.Utils;
@@ -20,6 +21,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 
 namespace TelnoRen.ViewModel.Analysis.DataBoxVMs;
 
@@ -55,12 +57,22 @@
                                       .ToProperty(this, vm => vm.IsBusy)
                                       .AddTo(_cds);
 
-        // Transform creates each item view model using settingsModel.General.Units as read at that
-        // moment. Bind keeps _metrics in step with adds and removals, and Subscribe starts the
-        // pipeline.
-        analysisEntry.Value
-                     .Metrics.Connect()
-                     .Transform(IKeyMetricItemVM (v) => new KeyMetricItemVM(v, settingsModel.General.Units))
+        // Read once here, so that a later units change does not go back to analysisEntry.
+        var metrics = analysisEntry.Value.Metrics;
+
+        // An item view model is given its units on creation, so a units change has to recreate the
+        // items. WhenAnyValue yields the current units on subscription and again on each change.
+        // Every value opens a fresh connection to the metrics, and Switch removes the items of the
+        // previous connection before it passes on the new ones.
+        //
+        // Transform reads settingsModel.General.Units at the moment it creates an item, so metrics
+        // that arrive later also get the units in force at that time. Bind keeps _metrics in step
+        // with adds and removals, and Subscribe starts the pipeline.
+        settingsModel.WhenAnyValue(m => m.General.Units)
+                     .Select(_ => metrics
+                                  .Connect()
+                                  .Transform(IKeyMetricItemVM (v) => new KeyMetricItemVM(v, settingsModel.General.Units)))
+                     .Switch()
                      .Bind(out _metrics)
                      .Subscribe()
                      .AddTo(_cds);
@@ -74,6 +86,13 @@
 
     public override string Name => Title;
 
+    /// <summary>
+    /// The rows of the table, all in the current units.
+    /// </summary>
+    /// <remarks>
+    /// The collection instance stays the same for the life of this view model. The items in it are
+    /// replaced when the units setting changes, so do not hold on to a single item.
+    /// </remarks>
     public ReadOnlyObservableCollection<IKeyMetricItemVM> Metrics => _metrics;
 
     public override void Dispose()
